Photos saved to the gallery should be the same photos the user picked. On Android 10 and later the saved copy is recompressed as JPEG, so it loses quality, transparency and its orientation tag, and portrait shots can end up sideways. On older versions every image is registered as JPEG and its rotation is not recorded. A save that fails can also leave an empty or half-written image behind, or ruin an existing one of the same name. Saved images should keep their content, format and rotation, and a failed save should leave no broken image.

SaveImageForGallery has two branches split at Android 10, and they disagree about what saving means. The older branch copies the source bytes into the app folder under DCIM and then inserts a MediaStore row. The newer branch inserts the row first, decodes the source into a bitmap and compresses that bitmap as JPEG at quality 80 into the row's output stream. The same photo therefore gives a faithful copy on one device and a degraded one on another.

The re-encoding is the root of the loss. A decoded bitmap holds only pixels, so whatever the file carries beside them is gone once Compress writes its output. The orientation tag matters most, because BitmapFactory does not apply it when decoding. A portrait shot stored as landscape pixels plus a tag comes out as landscape pixels with no tag, and nothing later can tell which way up it belongs.

Take a transparent PNG called b.png on Android 12. Today the display name is b.png, no MIME type is given, and the stream receives JPEG data without any transparency, so name and content contradict each other. With the new lines the row says image/png and the stream receives exactly the bytes of b.png. Take also a.jpg with orientation value 6 on Android 9. Today its row holds only the path and image/jpeg; afterwards it also holds an orientation of 90.

The simplest cure for the newer branch is to stop decoding and copy the file, which the older branch already does in principle. I considered keeping the bitmap, rotating it by the tag and compressing at a higher quality. That would fix the sideways case, but it still drops the rest of the metadata, still flattens transparency, and needs memory for a full-size bitmap. A straight copy avoids all of that with less code.

Copying removes one thing the decode gave for free: a file that is not an image made DecodeFile return null, the Compress call then threw, and the method returned false. I keep that answer by asking BitmapFactory for the bounds only, which reports the MIME type without allocating pixels. If no type comes back, the newer branch returns false before it creates any entry. The check is lighter than a full decode, so a file with a sound header and damaged pixel data is now copied as it stands. I accept that, since the aim is to reproduce the source.

The same lookup serves the older branch, where image/jpeg is written whatever the source format is. There I treat an unknown type differently. That branch accepts any readable file today and returns true, so turning it into a refusal would be a change nobody asks for. It falls back to image/jpeg instead, and only files that the platform recognises as another format get a different label.

Rotation needs separate handling on the older branch. The bytes, tag included, already arrive intact, but the row is inserted by hand with only a path and a type. Gallery apps probably read the orientation column instead of opening every file, so the row has to carry it. EXIF values 3, 6 and 8 map to 180, 90 and 270 degrees. Everything else gives 0, including the mirrored variants, because the column can only express a rotation. If the tag cannot be read, 0 is also the right fallback, since a missing rotation should not fail a finished save.

I do not set that column on the newer branch. Once an entry is published there, the media provider probably scans the file and fills in such details from its metadata, which is now present to be read. For the same reason the date shown for a photo may become its capture date instead of the save time written to DateTaken. That follows from preserving the file, and I leave the DateTaken value itself alone.

Failure handling is the other half. On the newer branch the row exists before the decode and the write, and the catch block only returns false, so any later exception leaves an empty or partial entry in the gallery. The stream is not closed either if Compress throws, and the boolean Compress returns is ignored. I create the entry as pending, fill it, and clear the pending mark only when the copy is complete. On an exception the entry is deleted. An update that touches no row counts as a failure too, because the image would otherwise stay hidden while the caller is told it was saved.

On the older branch the output stream opens directly on the final path. If a.jpg is already there, it is truncated before the first byte arrives, and a full disk then costs the user the earlier picture as well. It is worse when the source is itself the file in that folder: opening the output empties it, the first read finds nothing, and the method reports success over a zero-length image. Writing to a neighbouring name with a .tmp suffix and moving it over the target at the end solves both cases. The target is still replaced on success, as it is now.

The move stays inside one folder, so it is a rename and not a second copy, and I flush the working file to storage before it happens. The clean-up helpers swallow their own exceptions deliberately. By then the save has already failed, and a second error from deleting leftovers must not replace the false that callers expect. If a process dies in the middle of a copy, a .tmp file can remain on the older branch, but it does not carry an image name and the next save of the same file overwrites it.

The public surface does not move. The class is registered by type with DependencyService, so it must keep its parameterless construction, and SaveImageForGallery keeps its signature and its true or false result. It still does its work synchronously. Moving the copy to another thread might be worthwhile, but it would change the timing for callers and belongs to a separate decision. The insert result on the older branch also stays unchecked, so a completed copy still counts as success there.

Two smaller things follow. The hand-written copy loop with its 512-byte buffer goes away in favour of the standard stream copy, and with it the only unqualified Java stream types in the method, so the Java.IO import should go as well; the File alias names its type in full and does not depend on it. The comment at the top of the source has to change too, because it describes the newer path as decoding and re-encoding, which stops being true.

Tests need a device or emulator on each side of Android 10. I would pin that a JPEG and a transparent PNG come back byte for byte equal to their sources with the matching MIME type, and that a JPEG with orientation 6 gets 90 in its row on Android 9. A text file with a .jpg name should return false on Android 10 and later with no new row, yet still return true on Android 9. Saving a missing path under an existing name should return false and leave the existing image unchanged, and saving a file onto itself on Android 9 should keep its content.

@@ -1,9 +1,10 @@
 /*
  * Saves an image file to the device gallery and handles the storage write permission that older
  * Android versions need. Below Android 10, the file is copied byte for byte into an app folder
- * under the public DCIM directory and registered with the MediaStore. From Android 10 on, the
- * image is decoded and re-encoded as JPEG into a new MediaStore entry under the same relative
- * folder. AccessConfirmation requests the permission when it is missing.
+ * under the public DCIM directory and registered with the MediaStore. From Android 10 on, it is
+ * copied byte for byte into a new MediaStore entry under the same relative folder, which stays
+ * hidden until the copy is complete. A failed save removes its partial copy on either path.
+ * AccessConfirmation requests the permission when it is missing.
  * RequireWriteExternalStoragePermissionAfterProcess receives a grant or denial and picks which
  * screen to notify from the navigation and modal stack sizes.
  */
@@ -21,7 +22,6 @@
 using ParentsApp.ViewModels;
 using ParentsApp.ViewModels.Base;
 using ParentsApp.Views;
-using Java.IO;
 using Java.Lang;
 using Application = Microsoft.Maui.Controls.Application;
 using File = Java.IO.File;
@@ -41,7 +41,17 @@
     const string AppDirName = "/zenvilia/";
 
     /// <summary>
-    /// 画像をギャラリーに保存します。
+    /// 画像形式を判別できない場合に登録するMIMEタイプ
+    /// </summary>
+    const string DefaultMimeType = "image/jpeg";
+
+    /// <summary>
+    /// コピー中のファイル名に付ける拡張子
+    /// </summary>
+    const string WorkFileExtension = ".tmp";
+
+    /// <summary>
+    /// 画像を変換せず、元の内容のままギャラリーに保存します。
     /// </summary>
     /// <param name="filepath">保存する画像のファイルパス</param>
     /// <returns>保存に成功した場合はtrue</returns>
@@ -55,14 +65,14 @@
         {
             //対象のファイルを外部ストレージ上にコピーし、ギャラリーに認識させるための処理
             File extrenalDcim = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
-            FileInputStream fileInputStream = null;
-            FileOutputStream fileOutputStream = null;
             // AppDirName starts and ends with a slash, so no separator is added. With DCIM at
             // /storage/emulated/0/DCIM and filepath /x/a.jpg, the target is
             // /storage/emulated/0/DCIM/zenvilia/a.jpg, and a file already there with that name is
             // overwritten.
             var outputDirPath = extrenalDcim.AbsolutePath + AppDirName;
             var outputFilePath = outputDirPath + System.IO.Path.GetFileName(filepath);
+            // The copy is written under this name first, next to its final place.
+            var workFilePath = outputFilePath + WorkFileExtension;
             try
             {
                 if (!Directory.Exists(outputDirPath))
@@ -70,72 +80,74 @@
                     Directory.CreateDirectory(outputDirPath); //アプリ名フォルダを作る
                 }
 
-                fileInputStream = new Java.IO.FileInputStream(filepath);
-                fileOutputStream = new FileOutputStream(outputFilePath);
-                // Copies in 512-byte chunks until Read returns 0 or less, so the source bytes
-                // reach the gallery unchanged, whatever their format.
-                byte[] buffer = new byte[512];
-                int length;
-                while ((length = fileInputStream.Read(buffer)) > 0)
-                {
-                    fileOutputStream.Write(buffer, 0, length);
-                }
-
-                fileOutputStream.Flush();
+                CopyToWorkFile(filepath, workFilePath);
+                // The finished copy takes the final name in one step, so an image that already has
+                // that name stays intact until the new one is complete.
+                System.IO.File.Move(workFilePath, outputFilePath, true);
             }
             catch (System.Exception)
             {
-                // Returning inside the catch still runs the finally block, so both streams are
-                // closed on failure as well.
+                DeleteWorkFile(workFilePath);
                 return false;
             }
-            finally
-            {
-                if (fileInputStream != null)
-                {
-                    fileInputStream.Close();
-                }
-
-                if (fileOutputStream != null)
-                {
-                    fileOutputStream.Close();
-                }
-            }
 
             var values = new ContentValues();
-            // The MediaStore row points at the copied file through the _data path column and is
-            // labelled image/jpeg whatever the source format. The Insert result is not checked, so
-            // true follows once the copy succeeded.
+            // The MediaStore row points at the copied file through the _data path column. It gets
+            // the detected format, or image/jpeg when the format is unknown, and the rotation from
+            // the file. The Insert result is not checked, so true follows once the copy succeeded.
             values.Put("_data", outputFilePath);
-            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
+            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType,
+                ReadMimeType(outputFilePath) ?? DefaultMimeType);
+            values.Put(MediaStore.Images.ImageColumns.Orientation, ReadOrientationDegrees(outputFilePath));
             context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
         }
         else
         {
+            string mimeType = ReadMimeType(filepath);
+            if (mimeType == null)
+            {
+                // Not a readable image: stop before any gallery entry is created.
+                return false;
+            }
+
+            Android.Net.Uri uri = null;
             ContentValues values = new ContentValues();
             //　RELATIVE_PATH 相対パスの指定
             values.Put(MediaStore.Images.ImageColumns.RelativePath, "DCIM/zenvilia/");
             //　DISPLAY_NAME ファイル名の指定
             values.Put(MediaStore.Images.ImageColumns.DisplayName, System.IO.Path.GetFileName(filepath));
+            //　MIME_TYPE 元の画像形式の指定
+            values.Put(MediaStore.Images.Media.InterfaceConsts.MimeType, mimeType);
+            // IS_PENDING keeps the entry hidden from other apps while it is being written.
+            values.Put(MediaStore.Images.ImageColumns.IsPending, 1);
             // DateTaken is the time of saving in milliseconds, not when the photo was taken.
             values.Put(MediaStore.Images.Media.InterfaceConsts.DateTaken, JavaSystem.CurrentTimeMillis());
             
             try
             {
                 // URIを作成する
-                Android.Net.Uri uri = context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
-                // The image is decoded and compressed again as JPEG at quality 80, so the gallery
-                // copy is a re-encoding of the source; any exception from the insert, decode or
-                // write makes the method return false.
-                Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeFile(filepath);
-                // URIを指定してデータ出力用ストリームを取得
-                Stream stream = context.ContentResolver.OpenOutputStream(uri);
-                //URIを指定して画像を保存
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
-                stream.Close();
+                uri = context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+                // The source bytes are written as they are, so quality, transparency and metadata
+                // such as the orientation tag reach the gallery.
+                using (Stream input = System.IO.File.OpenRead(filepath))
+                using (Stream output = context.ContentResolver.OpenOutputStream(uri))
+                {
+                    input.CopyTo(output);
+                }
+
+                // コピーが完了したのでギャラリーに公開する
+                ContentValues published = new ContentValues();
+                published.Put(MediaStore.Images.ImageColumns.IsPending, 0);
+                if (context.ContentResolver.Update(uri, published, null, null) == 0)
+                {
+                    // An entry that cannot be published would stay hidden, so it is no success.
+                    DiscardGalleryEntry(context, uri);
+                    return false;
+                }
             }
             catch (System.Exception)
             {
+                DiscardGalleryEntry(context, uri);
                 return false;
             }
         }
@@ -143,6 +155,61 @@
         // true after either branch succeeds.
         return true;
         
+    }
+
+    /// <summary>
+    /// 画像を作業用ファイルへそのままコピーします。
+    /// </summary>
+    /// <param name="filepath">コピー元のファイルパス</param>
+    /// <param name="workFilePath">作業用ファイルのパス</param>
+    private static void CopyToWorkFile(string filepath, string workFilePath)
+    {
+        // The source is opened first, so a missing source creates no working file.
+        using (Stream input = System.IO.File.OpenRead(filepath))
+        using (FileStream output = System.IO.File.Create(workFilePath))
+        {
+            input.CopyTo(output);
+            // true also asks the system to write its own buffers to storage before the rename.
+            output.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// 保存に失敗した作業用ファイルを削除します。
+    /// </summary>
+    /// <param name="workFilePath">作業用ファイルのパス</param>
+    private static void DeleteWorkFile(string workFilePath)
+    {
+        try
+        {
+            System.IO.File.Delete(workFilePath);
+        }
+        catch (System.Exception)
+        {
+            // The save has already failed; the caller reports that with false.
+        }
+    }
+
+    /// <summary>
+    /// 保存に失敗したMediaStoreの登録を取り消します。
+    /// </summary>
+    /// <param name="context">コンテキスト</param>
+    /// <param name="uri">登録済みのURI 未登録の場合はnull</param>
+    private static void DiscardGalleryEntry(Context context, Android.Net.Uri uri)
+    {
+        if (uri == null)
+        {
+            return;
+        }
+
+        try
+        {
+            context.ContentResolver.Delete(uri, null, null);
+        }
+        catch (System.Exception)
+        {
+            // The save has already failed; the caller reports that with false.
+        }
     }
 
     /// <summary>
@@ -295,6 +362,58 @@
     }
 
     /// <summary>
+    /// 画像の内容からMIMEタイプを判別します。
+    /// </summary>
+    /// <param name="filepath">画像のファイルパス</param>
+    /// <returns>MIMEタイプ 画像として読み取れない場合はnull</returns>
+    private static string ReadMimeType(string filepath)
+    {
+        try
+        {
+            // Only the header is read; no pixels are decoded.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filepath, options);
+            return options.OutMimeType;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 画像のEXIF情報から回転角度を取得します。
+    /// </summary>
+    /// <param name="filepath">画像のファイルパス</param>
+    /// <returns>時計回りの角度 情報がない場合は0</returns>
+    private static int ReadOrientationDegrees(string filepath)
+    {
+        try
+        {
+            using (var exif = new Android.Media.ExifInterface(filepath))
+            {
+                // 3, 6 and 8 are the plain rotations in EXIF. The mirrored variants cannot be
+                // expressed in degrees and count as 0.
+                switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1))
+                {
+                    case 3:
+                        return 180;
+                    case 6:
+                        return 90;
+                    case 8:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Has an empty body and does nothing when called.
     /// </summary>
     public void SendSettingService()
